Dot sizes and gaps given for the overlay line animation are always multiplied by the scale factor, so a caller who has already computed them in device pixels gets them scaled twice. Let callers opt out per parameter set, with existing usage behaving as before.

LineAnimationParams holds a count, a point size and an indent, and Scale multiplies the size and the indent by whatever factor it receives. Nothing in the struct says which unit those numbers are in, so Scale treats them all as unscaled. The overlay view info calls Scale with its ScaleFactor, which probably follows the display DPI. A caller who derives the dot size from an already scaled control or image therefore has no way to keep it. With a factor of 1.5, someone who wants 8 and 4 scaled once and passes 12 and 6 gets 18 and 9.

I want the choice to travel with the values, because only the code that picks the numbers knows their unit. The struct gets a FixedSize property, set through a fourth constructor argument, and Scale returns the same value when it is set. The 12 and 6 above then stay 12 and 6, while new LineAnimationParams(5, 8, 4) still becomes 12 and 6 at 1.5. Dividing by the factor beforehand is a poor substitute: the caller would need to know the factor, and rounding could shift the result by a pixel.

The three-argument constructor stays as a separate overload that passes false. An optional parameter would keep source code compiling, but it would replace the signature that already built assemblies bind to. I also phrase the flag so that false means normal scaling. A default struct value then still equals one built from three zeros, which would not hold if the property were an "allow scaling" flag that the short constructor turned on.

Equals has to include the flag, since two sets with the same numbers can now produce different dots at any factor other than 1. The comments on scaling need the exception too. A test should pin down that a fixed set survives Scale(1.5f) unchanged with its flag intact, that a set from the short constructor scales as today, and that sets differing only in the flag are unequal.

@@ -2,7 +2,7 @@
  * Immutable parameter structs for the two overlay animations. One holds the rotation tick count
  * and duration; the other holds the dot count, dot size and gap for the dot line. Equality
  * compares every field. LineAnimationParams can also compute its drawn size and produce a scaled
- * copy.
+ * copy, unless its sizes are marked as fixed.
  */
 using System;
 using System.Diagnostics;
@@ -33,18 +33,27 @@
     [DebuggerDisplay("LineAnimationParams(PointCount={PointCount}")]
     public readonly struct LineAnimationParams : IEquatable<LineAnimationParams>
     {
-        public LineAnimationParams(int pointCount, int pointSize, int indent) {
+        public LineAnimationParams(int pointCount, int pointSize, int indent)
+            : this(pointCount, pointSize, indent, false) {
+        }
+        public LineAnimationParams(int pointCount, int pointSize, int indent, bool fixedSize) {
             PointCount = pointCount;
             PointSize = pointSize;
             Indent = indent;
+            FixedSize = fixedSize;
         }
         public int PointCount { get; }
         public int PointSize { get; }
         public int Indent { get; }
+        /// <summary>
+        /// True if the size and indent are already in device pixels and must not be scaled.
+        /// </summary>
+        public bool FixedSize { get; }
         public bool Equals(LineAnimationParams other) {
             return PointCount == other.PointCount &&
                    PointSize == other.PointSize &&
-                   Indent == other.Indent;
+                   Indent == other.Indent &&
+                   FixedSize == other.FixedSize;
         }
         public override bool Equals(object obj) {
             return obj is LineAnimationParams other && Equals(other);
@@ -54,9 +63,11 @@
         }
         /// <summary>
         /// Only the size and indent scale; the count stays the same. A factor of 1.5 turns size 8
-        /// and indent 4 into 12 and 6.
+        /// and indent 4 into 12 and 6. Parameters with FixedSize set are returned unchanged.
         /// </summary>
         internal LineAnimationParams Scale(float factor) {
+            if(FixedSize)
+                return this;
             return new LineAnimationParams(
                 PointCount,
                 MathHelper.RoundToInt(PointSize * factor),
